The `show` command always prints the whole scene and silently ignores anything typed after it. In a busy scene, checking one panel or the player's planes means scanning a long dump. In test scripts, the expected output changes whenever an unrelated object anywhere in the scene changes.

`show NAME` should print the scene line and then only the named object and its active descendants. The lines should look exactly as they do in the full dump, Sprite paths included. A name that does not resolve should give the usual "no active object" error. Plain `show` stays as it is.

Today `Exec` handles `show` by returning `Show()` without looking at `rest` or `a`. So "show Player" and "show" give the same text. A typo after the word passes unnoticed, which is worse than an error. Every other command with a name either uses it or complains, so ignoring it here is a real gap rather than a design choice.

`Show()` writes the "scene ..." header and then calls `Walk` on each root from `Engine.Roots()`. `Walk` stops at inactive objects. It builds a slash-joined `path` from the root and appends one line per known component, in a fixed order. Only Sprite lines use the full path; the other kinds print the bare name. It then recurses into children in order.

That `path` detail matters for how I narrow the output. The obvious shortcut is to look up the object with `Obj(rest)` and call `Walk` on it directly. That would start `path` at the chosen object's own name. Its Sprite lines would then read "Plane0: ..." instead of "Player/Plane0: ...". The same object would print differently depending on how it was asked for, and expected outputs written against the full dump would stop matching.

Rebuilding the prefix by climbing parents would need a parent accessor the file never uses. The engine stand-in probably provides it, but I would rather rely only on what `Walk` already touches.

So I keep walking from the roots and let printing switch on at the chosen object. `Walk` gets two more parameters: the target `only` and a `print` flag. When `print` is false and `g == only`, printing turns on for that object and everything below it. The recursive call passes `print` down, and all the `sb.Append` lines sit inside `if (print)`. Paths are still built from the root, so every printed line is identical to the matching line of the full dump.

To avoid walking the rest of the scene after the target is done, `Walk` returns a bool instead of void. The return value is true exactly when this call or one below it switched printing on, meaning the target's subtree has just been printed. An ancestor whose child returns true returns true at once. `Show` breaks out of its root loop on true.

When `only` is null, `Show` passes `print` as true from the start. The start condition `!print && g == only` is then never true, so every call returns false, nothing stops early, and the output is exactly what it is today. Inactive objects return false, as they add nothing.

For the public surface, `Show()` keeps its signature and becomes `Show(null)`, so any existing caller gets the same string. The new `public static string Show(GameObject only)` is an overload; `Show(null)` binds to it, because the parameterless one cannot take an argument.

In `Exec`, `show` with an empty `rest` calls `Show()` as before. Otherwise it passes `Obj(rest)`, using the whole trimmed rest as the name, the same way `click` does, so names with spaces work. `Obj` already throws "no active object NAME" for a missing name. `Run` turns that into "error: no active object NAME" and returns before `Engine.FlushLoad`, as with any other error. `Run`'s line handling is untouched, so the command loop and the test harness, which just concatenate what `Run` returns, keep working unchanged.

I keep the "scene ..." header in the narrowed output. It costs one line, keeps the format uniform, and shows which scene the object was found in, which matters after a pending load has been flushed.

Some edge cases. `Obj` only returns objects that `GameObject.Find` locates. The error wording suggests that means active objects, so the target should always have `activeInHierarchy` true and be reached by the walk. If a found object somehow sat outside `Engine.Roots()`, the output would be just the scene line; that probably cannot happen, but it is worth checking against the stub. If two objects share a name, `Find` picks one and only that one prints. The comparison is by identity, not by name, so a same-named sibling elsewhere does not also print. Inactive children of the target still print nothing, because the existing inactive check runs before anything else.

An example. Suppose a scene has a root "Menu" with a Button "Play", and a root "Player" whose child "Plane0" has a SpriteRenderer at 1,2. Today "show Player" prints the scene line, then "Button Play", then "Sprite Player/Plane0: 1.00,2.00". With the change it prints the scene line and only "Sprite Player/Plane0: 1.00,2.00". Walking "Menu" prints nothing there, because `print` is false and "Menu" is not the target. "show Ghost" prints the whole scene today; with the change it prints "error: no active object Ghost". Plain "show" prints exactly what it prints now.

Comments need updating in three places: the header, which says Show and Walk print every active object; a new note on the `show` case; and doc comments on the new overload and the changed `Walk`. The existing comment that `path` joins names from the root stays true, since walking still starts at the roots.

A test should pin down four things. "show NAME" prints the scene line plus the target's subtree and nothing from other roots or siblings. Sprite lines in that output carry the full root path. A child made inactive under the target disappears. "show Missing" yields the error line. Plain "show" should also be compared against the current full output to prove it has not moved.

@@ -3,7 +3,8 @@
  * a trailing '#' comment and splits the line into a command word and the rest. Exec checks the
  * arguments and either drives a UI component found by object name or sends input and frames to
  * Engine. Bad input raises CommandError, which Run turns into a single "error: ..." line. Show and
- * Walk print every active object as text, one line per component that the format knows.
+ * Walk print every active object as text, one line per component that the format knows, or only
+ * one named object and the active objects below it.
  */
 using System.Globalization;
 using System.Text;
@@ -114,7 +115,10 @@
                     UnityEngine.Random.InitState(seed);
                     return "";
                 case "show":
-                    return Show();
+                    // With no name the whole scene prints. Otherwise the whole rest names one
+                    // object, as for click, and only it and its active descendants print after
+                    // the scene line. A name that does not resolve fails with "no active object".
+                    return rest.Length == 0 ? Show() : Show(Obj(rest));
             }
             throw new CommandError("unknown command " + cmd);
         }
@@ -152,35 +156,58 @@
         static string F(float f) => f.ToString("0.00", CultureInfo.InvariantCulture);
 
         /// <summary>The screen as text: the scene name, then one line per component of each active object.</summary>
-        public static string Show()
+        public static string Show() => Show(null);
+
+        /// <summary>
+        /// The scene line, then the lines of only and of its active descendants. With only null
+        /// this prints the whole screen, the same as Show().
+        /// </summary>
+        public static string Show(GameObject only)
         {
             var sb = new StringBuilder("scene " + Engine.SceneName + "\n");
-            // Each root from Engine.Roots is walked depth-first, in child order.
-            foreach (GameObject g in Engine.Roots()) Walk(g, null, sb);
+            // Each root from Engine.Roots is walked depth-first, in child order. Walking starts at
+            // the roots even for one object, so Sprite paths still begin at the root, and it
+            // stops as soon as that object's subtree has printed.
+            foreach (GameObject g in Engine.Roots())
+                if (Walk(g, null, sb, only, only == null)) break;
             return sb.ToString();
         }
 
-        static void Walk(GameObject g, string path, StringBuilder sb)
+        /// <summary>
+        /// Appends lines for g and its subtree while print is true. When print is false, printing
+        /// turns on at only and covers its subtree. Returns true once that subtree is done, so the
+        /// callers above can stop walking.
+        /// </summary>
+        static bool Walk(GameObject g, string path, StringBuilder sb, GameObject only, bool print)
         {
             // An inactive object prints nothing, and neither does anything below it.
-            if (!g.activeInHierarchy) return;
+            if (!g.activeInHierarchy) return false;
             // path joins names from the root with '/', for example "Player/Plane0". Only Sprite
             // lines use it; the other kinds print the bare name.
             path = path == null ? g.name : path + "/" + g.name;
             string n = g.name;
-            // An object with several known components prints one line per component, always in
-            // this order: Button, Text, Input, Scrollbar, Image, Sprite, Audio.
-            if (g.GetComponent<Button>() != null) sb.Append("Button " + n + "\n");
-            if (g.GetComponent<Text>() is Text t) sb.Append("Text " + n + ": " + t.text + "\n");
-            if (g.GetComponent<InputField>() is InputField i) sb.Append("Input " + n + ": " + i.text + "\n");
-            if (g.GetComponent<Scrollbar>() is Scrollbar s) sb.Append("Scrollbar " + n + ": " + F(s.value) + "\n");
-            if (g.GetComponent<Image>() is Image im)
-                sb.Append("Image " + n + ": " + (im.sprite != null ? im.sprite.name : "none") + " xScale=" + F(g.transform.localScale.x) + "\n");
-            if (g.GetComponent<SpriteRenderer>() != null)
-                sb.Append("Sprite " + path + ": " + F(g.transform.position.x) + "," + F(g.transform.position.y) + "\n");
-            if (g.GetComponent<AudioSource>() is AudioSource au)
-                sb.Append("Audio " + n + ": " + (au.clip != null ? au.clip.name : "none") + " volume=" + F(au.volume) + " mute=" + au.mute + " playing=" + au.isPlaying + "\n");
-            for (int c = 0; c < g.transform.childCount; c++) Walk(g.transform.GetChild(c).gameObject, path, sb);
+            // The chosen object switches printing on for itself and everything below it.
+            bool start = !print && g == only;
+            if (start) print = true;
+            if (print)
+            {
+                // An object with several known components prints one line per component, always
+                // in this order: Button, Text, Input, Scrollbar, Image, Sprite, Audio.
+                if (g.GetComponent<Button>() != null) sb.Append("Button " + n + "\n");
+                if (g.GetComponent<Text>() is Text t) sb.Append("Text " + n + ": " + t.text + "\n");
+                if (g.GetComponent<InputField>() is InputField i) sb.Append("Input " + n + ": " + i.text + "\n");
+                if (g.GetComponent<Scrollbar>() is Scrollbar s) sb.Append("Scrollbar " + n + ": " + F(s.value) + "\n");
+                if (g.GetComponent<Image>() is Image im)
+                    sb.Append("Image " + n + ": " + (im.sprite != null ? im.sprite.name : "none") + " xScale=" + F(g.transform.localScale.x) + "\n");
+                if (g.GetComponent<SpriteRenderer>() != null)
+                    sb.Append("Sprite " + path + ": " + F(g.transform.position.x) + "," + F(g.transform.position.y) + "\n");
+                if (g.GetComponent<AudioSource>() is AudioSource au)
+                    sb.Append("Audio " + n + ": " + (au.clip != null ? au.clip.name : "none") + " volume=" + F(au.volume) + " mute=" + au.mute + " playing=" + au.isPlaying + "\n");
+            }
+            for (int c = 0; c < g.transform.childCount; c++)
+                if (Walk(g.transform.GetChild(c).gameObject, path, sb, only, print)) return true;
+            // Once the chosen object's subtree has printed, nothing else can print.
+            return start;
         }
     }
 }
